The GlobalId index keeps answering from the scan it made when a document was first asked for. An element added afterwards is never found, and a deleted one still resolves to its old id, until some other document happens to be looked up. Lookups should reflect the document as of its last committed change, including undo and redo, while lookups with no change in between still share one scan. An import that binds against outdated ids can miss or mis-target elements. Whoever owns the index also needs a way to release it when finished.

The index decides whether its map is usable with a single test: a map exists and the document asked for is the same object as the one it was built from. Nothing in that test concerns the contents of the document. The comment above it admits as much, saying that elements added after the build are not found until a different document is asked for. Deletions are affected in the same way, although the comment leaves them out: the map keeps the old id and hands it back as if the element were still there.

Take a document where element 100 carries GlobalId "B" and nothing carries "A". A first lookup of "A" builds the map and returns null. A transaction then creates element 200 with "A" and deletes element 100. Under the present lines the next lookup of "A" still returns null and "B" still returns 100, because the document object is the same. With the new lines the commit marks the map as outdated, the next lookup scans again, and the answers become 200 and null.

Both RevitImportPreBinder and RevitKeyResolver take a RevitGlobalIdIndex as a parameter, so one instance is probably shared across steps that read the model and steps that change it. That is why I want the correction inside the index. A public method for declaring the map outdated would be smaller, but every piece of code that commits a transaction would have to remember it, and a change made by the user or by undo would never pass through such a call.

Revit already announces what I need: the application raises DocumentChanged after a transaction is committed, undone or redone. I subscribe just before the first build and keep the application object so that the same one is used to unsubscribe. The handler only sets a flag, and the scan waits for the next lookup. Ten commits with no lookup between them therefore cost one scan, and a run of lookups with no commit between them costs none beyond the first. Scanning inside the handler would make every user action in Revit pay for an index nobody may be asking about.

I considered patching the map from the added, modified and deleted ids that the event carries. Additions alone would be easy, but a modified element may have had its GlobalId rewritten, which means finding and removing the old key, and deleting one of two elements that share a GlobalId may make the other resolvable again. The map goes from GlobalId to id and holds neither fact. A full scan is slower but cannot drift from the model, so I accept its cost. Code that alternates a commit with a lookup for each element would now scan each time; whether either consumer does that still has to be checked.

The event arrives for every open document, so the handler has to ignore the ones the map was not built from. I compare with Equals there rather than by reference, since the event arguments may supply a different managed wrapper for the same document. The cached document may also have been closed in the meantime, so I check IsValidObject before touching it. A commit in another document then leaves the flag alone and the map in use.

The order of assignments in the build step matters as well. Today the map is built before either field is set, so a failing build leaves the earlier state intact. I keep that and clear the flag only after the build has succeeded. If a rescan of a changed document throws, the flag stays set and the next lookup tries again instead of quietly going back to the outdated map. Count keeps its role but needs a more exact description: after a change it still gives the figure from the last build until a lookup triggers the next one.

Subscribing has a price: the application now holds a reference to the index. The class therefore becomes disposable, and disposing it unsubscribes and drops both the map and the document. This is compatible for existing consumers, which can go on passing the object around as before. A lookup after disposal simply subscribes and builds again. One limit remains: a map built inside an open transaction that is then rolled back is not marked, because a rollback commits nothing, and the comment should not promise otherwise.

Tests need a running Revit, so they probably belong in an integration suite. They should pin down that an added element is found after its commit, that a deleted one returns null, and that undoing the deletion brings back its id. They should also show that a commit in a second open document causes no rescan, which the existing debug message about the built index makes observable, and that a disposed index no longer reacts to changes.

@@ -1,22 +1,27 @@
 using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using RevitAddin.Core;
 using Serilog;
+using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 
 namespace RevitAddin;
 
 /// <summary>
-/// Maps an IFC GlobalId to the id of the Revit element carrying it. The map is built once
-/// per document from a scan of every element that is not an element type, and reused until
-/// a different document is asked for.
+/// Maps an IFC GlobalId to the id of the Revit element carrying it. The map is built from a
+/// scan of every element that is not an element type, and reused until a committed, undone or
+/// redone transaction changes the document or a different document is asked for. Dispose the
+/// index to stop it following document changes.
 /// </summary>
-public sealed class RevitGlobalIdIndex
+public sealed class RevitGlobalIdIndex : IDisposable
 {
     private readonly ILogger _log;
 
     private Document? _cachedFor;
     private Dictionary<string, long>? _index;
+    private RevitApplication? _watched;
+    private bool _stale;
 
     public RevitGlobalIdIndex(ILogger log)
     {
@@ -24,7 +29,7 @@
     }
 
     /// <summary>
-    /// The number of GlobalIds in the index, or 0 before it has been built.
+    /// The number of GlobalIds found by the last build of the index, or 0 before it has been built.
     /// </summary>
     public int Count => _index?.Count ?? 0;
 
@@ -45,22 +50,66 @@
         return EnsureIndex(document).TryGetValue(ifcGlobalId, out var id) ? id : null;
     }
 
+    /// <summary>
+    /// Stops following document changes and drops the index. A later lookup starts afresh.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_watched is not null)
+        {
+            _watched.DocumentChanged -= OnDocumentChanged;
+            _watched = null;
+        }
+
+        _index = null;
+        _cachedFor = null;
+        _stale = false;
+    }
+
     private Dictionary<string, long> EnsureIndex(Document document)
     {
-        // The cache is keyed on the identity of the Document object, so elements added after the
-        // build are not found until a different document is asked for.
-        if (_index is not null && ReferenceEquals(_cachedFor, document))
+        // The cache is keyed on the identity of the Document object and holds until a change to
+        // that document marks it stale.
+        if (_index is not null && !_stale && ReferenceEquals(_cachedFor, document))
         {
             return _index;
         }
 
-        // The index is built before either field is assigned, so a failing build leaves the
-        // earlier cache and its document untouched.
+        Watch(document);
+
+        // The index is built before any field is assigned, so a failing build leaves the earlier
+        // cache and its document untouched, and a stale cache stays stale.
         var index = Build(document);
         _index = index;
         _cachedFor = document;
+        _stale = false;
         _log.Debug("[prebind] built GlobalId→ElementId index ({Count} elements)", index.Count);
         return index;
+    }
+
+    /// <summary>
+    /// Subscribes to document changes once; the event covers every document of the session.
+    /// </summary>
+    private void Watch(Document document)
+    {
+        if (_watched is not null)
+        {
+            return;
+        }
+
+        var application = document.Application;
+        application.DocumentChanged += OnDocumentChanged;
+        _watched = application;
+    }
+
+    private void OnDocumentChanged(object? sender, DocumentChangedEventArgs args)
+    {
+        // Only marks the cache, so that many changes in a row cost one scan at the next lookup.
+        // The cached document may have been closed since the build.
+        if (_cachedFor is { IsValidObject: true } cached && cached.Equals(args.GetDocument()))
+        {
+            _stale = true;
+        }
     }
 
     /// <summary>
